Starting a test on a badly configured tube only goes wrong near the end. If a tube has a run code the app does not know, or an unknown type or depth unit, or a zero length or step length, the user still picks a reference, connects the probe and goes through the system and options pages. Only then does the run selection get an unusable run set, or the test is recorded with the wrong defaults. The tube should be checked as soon as it is picked for a test. Every problem should be reported at once so another tube can be chosen. Browsing readings should not change.

The run set for a test is worked out late. InclinometricReadOptionsSelected switches on tube.Run with cases 0 to 5, and a code outside that range matches no case, so runningTest.Runs keeps whatever a fresh InclinometricTest holds. That is probably null or empty. The next step is still to build a pageInclinometricReadRunSelection from runningTest.Runs and push it. By then the user has chosen a reference, connected a device through makeBrainDevice, gone through the system page and filled in the read options. The type and unit switches just above work the same way. Their comment says plainly that any code other than 0 or 1 leaves the test's default value, so a tube with a bad unit is recorded as whatever that default is, and nobody is told.

The cause is that nothing checks the tube when it is picked. T_Selected stores e.Tube and, for the test workflow, goes straight to either the reference page or the connection page. The only decisions it makes about the tube are whether Run is 3 and whether it has stored tests. The real check belongs there, at the first point where the tube is known and before any device work. At that point the tube page is still on top, so the user can pick another tube right away.

I want the knowledge of which runs belong to which tube in one place. The switch in InclinometricReadOptionsSelected is the only definition of valid run codes, and the check needs that same definition, so I move it into a static RunsForTube(Data.Tube2) that returns the array or null. The cases stay as they are. Run 0 gives A1B1 and A3B3 when Type is 0 and C1 and C2 otherwise. Run 1 gives A2B2 and A4B4. Run 2 gives all four A/B runs. Run 3 gives the two spiralometric runs. Runs 4 and 5 share the two TREX runs. Anything else now returns null instead of falling through. InclinometricReadOptionsSelected then assigns runningTest.Runs = runs, so the arrays it produces for 0 to 5 are exactly the ones produced today.

The check itself goes in a static CheckTubeForTest that returns null when the tube is fine and otherwise a message listing every problem, one per line. It flags a null run set, a Type other than 0 or 1, a Unit other than 0 or 1, a Length not greater than zero and a StepLength not greater than zero. I collect all of them with a StringBuilder, which needs System.Text imported, rather than stopping at the first. A tube that is wrong in two ways would otherwise take two rounds of fixing before it could be used. The message starts with the tube's Name so it is clear which tube is meant. The title and button reuse the msgError and msgOk keys that D_DeviceConnected already uses. The body is a literal English text, because there is probably no translation key for these specific problems.

I also considered keeping the switch where it is and only adding a default branch that shows an alert. That would still let the user connect a device before finding out, which is the main complaint, and it would do nothing for a bad unit or length. I also considered checking in Main_Clicked, just before the options page. That still comes after device connection. T_Selected is the only place that runs before the user invests any effort.

In T_Selected the check runs only when the source is INCLINOMETRIC_TEST_START, and it runs before the Run 3 and stored-tests decision, so spiralometric tubes are checked too. On failure I set tube back to null and show the alert. Then I return without pushing anything, so the tube page stays where it is. Clearing tube keeps a refused tube from being used by any later handler. Picking another tube fires T_Selected again, which assigns tube afresh. The browse branch is left alone: browsing already stored readings does not depend on the tube's run configuration, and refusing to show old data because of a configuration error would be worse than the present behaviour.

Rejecting Type codes other than 0 and 1 is a deliberate narrowing. Today a tube with Run 0 and Type 2 gets C1 and C2 and keeps the default runningTest.Type. That is the silent default the present comment describes, and it is exactly what this work aims to stop. Since the check now runs first, I rewrite the type and unit comment to say that T_Selected refuses other codes before a test starts, instead of implying a default is kept.

InclinometricReadOptionsSelected still needs to cope with a null run set, because nothing in the type system stops a tube from arriving there some other way. I compute runs at the very top, before runningTest is replaced. If it is null, the method shows the same message CheckTubeForTest builds, pops to the root as D_DeviceConnected does when a device cannot be made, and returns. Doing it before new InclinometricTest() means runningTest keeps its earlier value, and no half-filled test is left behind. The run selection page is never pushed in that case, so R_Selected cannot be reached with it. The local TranslateExtension named T does not clash with anything else in that method.

In T_Selected the new local T sits in its own if block, a sibling of the block that later declares pageSelectTestReference T, while pageSelectTest T is declared in the separate browse block. C# allows the same name in sibling scopes, so nothing else needs renaming. Main, its constructor and every name other code might use stay as they are, so the page is still created with new Main() as before.

Take a tube with Run 6, Type 0, Unit 0, Length 30 and StepLength 0.5. Today the tube is accepted and the user picks a reference if there are stored tests. A device is connected and the options page is confirmed. Then the Run switch matches nothing and the run selection page is built from the default Runs. With the change, picking the tube shows an error whose body is the tube name followed by "Unknown run configuration (6).", the tube page stays open and tube is null.

A second tube has Run 2, Type 0, Unit 3 and StepLength 0. Today the test would run with four A/B runs and the default depth unit, and its step length would be recorded as 0. Now both "Unknown depth unit (3)." and "Step length must be greater than zero." appear in one alert. A tube with Run 2, Type 0, Unit 0, Length 30 and StepLength 0.5 passes the check and follows the same path as today. It gets the same four runs.

The comments have to follow the behaviour. The header's description of the test workflow now says the tube must have a usable configuration. The doc on the tube field now says it is also cleared when a tube is refused. T_Selected's summary describes the check and says browsing is exempt. The summary of InclinometricReadOptionsSelected mentions the pop to root. The old Tube.Run comment becomes the doc comment of RunsForTube.

A test should pin down three things. First, RunsForTube returns the same arrays as before for Run 0 with Type 0 and with Type 1, and for Runs 1 to 5, and returns null for 6 and for a negative code. Second, CheckTubeForTest returns null for a fully valid tube and lists every failing condition when several fail at once. Third, a browse selection of a tube with a bad run code still reaches the test selection page.

@@ -1,14 +1,16 @@
 /*
  * Runs the app's two main workflows by chaining pages, with each handler storing what was chosen
  * in a field, pushing the next page and subscribing to that page's event. Starting a test goes
- * site, then tube, then an optional reference test, then device connection, the system page, the
- * read options and the run selection; R_Selected then opens a read page or the note page. Browsing
+ * site, then tube, which must have a usable run, type, unit, length and step length configuration,
+ * then an optional reference test, then device connection, the system page, the read options and
+ * the run selection; R_Selected then opens a read page or the note page. Browsing
  * goes site, then tube, then test, and opens tpBrowseReadings with that test's reference. The
  * fields site, tube, testReference, device and runningTest are shared along the chain, and later
  * handlers rely on earlier ones having set them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text;
 
 using Xamarin.Forms;
 using Plugin.Geolocator;
@@ -23,7 +25,8 @@
         /// </summary>
         Data.Site				site;
         /// <summary>
-        /// Set by T_Selected and cleared whenever a new site is chosen.
+        /// Set by T_Selected and cleared whenever a new site is chosen. It is also cleared when a
+        /// tube picked to start a test is refused because its configuration is unusable.
         /// </summary>
         Data.Tube2				tube;
         /// <summary>
@@ -73,6 +76,50 @@
             catch (Exception)
             { 
 			}
+        }
+
+        /// <summary>
+        /// Returns the runs a test on this tube consists of, or null when the tube's Run code is not
+        /// one of the supported values 0 to 5. For example, Run 2 gives all four A/B runs. Run 0
+        /// gives A1B1 and A3B3 for type 0 and C1 and C2 for any other type. Runs 4 and 5 both give
+        /// the two TREX runs.
+        /// </summary>
+        static InclinometricTest.RUN[] RunsForTube(Data.Tube2 t)
+        {
+            switch (t.Run)
+            {
+                case 0:
+                    if (t.Type == 0) return new InclinometricTest.RUN[] { InclinometricTest.RUN.A1B1, InclinometricTest.RUN.A3B3 };
+                    return new InclinometricTest.RUN[] { InclinometricTest.RUN.C1, InclinometricTest.RUN.C2 };
+                case 1: return new InclinometricTest.RUN[] { InclinometricTest.RUN.A2B2, InclinometricTest.RUN.A4B4 };
+                case 2: return new InclinometricTest.RUN[] { InclinometricTest.RUN.A1B1, InclinometricTest.RUN.A2B2, InclinometricTest.RUN.A3B3, InclinometricTest.RUN.A4B4 };
+                case 3: return new InclinometricTest.RUN[] { InclinometricTest.RUN.SPIRALOMETRIC_DOWN, InclinometricTest.RUN.SPIRALOMETRIC_UP };
+                case 4:
+                case 5: return new InclinometricTest.RUN[] { InclinometricTest.RUN.TREX_UP, InclinometricTest.RUN.TREX_DOWN };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists, one per line, every setting of the tube that would make a test on it fail or be
+        /// recorded with a wrong default. Returns null when the tube can be used for a test.
+        /// </summary>
+        static string CheckTubeForTest(Data.Tube2 t)
+        {
+            StringBuilder problems = new StringBuilder();
+            if (RunsForTube(t) == null)
+                problems.AppendLine("Unknown run configuration (" + t.Run + ").");
+            if (t.Type != 0 && t.Type != 1)
+                problems.AppendLine("Unknown tube type (" + t.Type + ").");
+            if (t.Unit != 0 && t.Unit != 1)
+                problems.AppendLine("Unknown depth unit (" + t.Unit + ").");
+            if (t.Length <= 0)
+                problems.AppendLine("Length must be greater than zero.");
+            if (t.StepLength <= 0)
+                problems.AppendLine("Step length must be greater than zero.");
+            if (problems.Length == 0)
+                return null;
+            return "Tube " + t.Name + " cannot be used for a test:" + Environment.NewLine + problems.ToString();
         }
 
         public Main ()
@@ -150,10 +197,21 @@
         /// <summary>
         /// Fills a new runningTest from the connected device, the selected tube and the chosen
         /// options. It then hands runningTest.Runs to the run selection page, whose Selected event
-        /// leads to R_Selected.
+        /// leads to R_Selected. If the tube has no supported run set, an error is shown and the
+        /// stack pops to the root instead, leaving runningTest as it was.
         /// </summary>
         async void InclinometricReadOptionsSelected(object sender, pageInclinometricReadOptions.InclinometricReadOptionsSelectedEventArgs e)
         {
+            // T_Selected already refuses such tubes, so this only guards against a tube that
+            // reaches this point without having gone through that check.
+            InclinometricTest.RUN[] runs = RunsForTube(tube);
+            if (runs == null)
+            {
+                TranslateExtension T = new TranslateExtension();
+                await DisplayAlert(T.MyGetString("msgError"), CheckTubeForTest(tube), T.MyGetString("msgOk"));
+                await Navigation.PopToRootAsync();
+                return;
+            }
             runningTest = new InclinometricTest();
             // Device details are recorded only when a device is connected, and probe details only
             // when a probe is attached.
@@ -178,8 +236,8 @@
             runningTest.Length = tube.Length;
             runningTest.StepLength = tube.StepLength;
             runningTest.Azimuth = tube.Azimuth;
-            // Only codes 0 and 1 are mapped, so any other type or unit code leaves the test's
-            // default value.
+            // Only codes 0 and 1 are mapped. T_Selected refuses tubes with any other type or unit
+            // code before a test starts, so the test's default value is not silently kept for them.
             switch (tube.Type)
             {
                 case 0: runningTest.Type = InclinometricTest.TYPE.VERTICAL; break;
@@ -190,21 +248,8 @@
                 case 0: runningTest.DepthUnit = InclinometricTest.DEPTHUNIT.METER; break;
                 case 1: runningTest.DepthUnit = InclinometricTest.DEPTHUNIT.FEET; break;
             }
-            // Tube.Run picks the run set. For example, Run 2 gives all four A/B runs. Run 0 gives
-            // A1B1 and A3B3 for type 0 and C1 and C2 for any other type. Runs 4 and 5 both give
-            // the two TREX runs.
-            switch (tube.Run)
-            {
-                case 0:
-                    if (tube.Type == 0) runningTest.Runs = new InclinometricTest.RUN[] { InclinometricTest.RUN.A1B1, InclinometricTest.RUN.A3B3 };
-                    else runningTest.Runs = new InclinometricTest.RUN[] { InclinometricTest.RUN.C1, InclinometricTest.RUN.C2 };
-                    break;
-                case 1: runningTest.Runs = new InclinometricTest.RUN[] { InclinometricTest.RUN.A2B2, InclinometricTest.RUN.A4B4 }; break;
-                case 2: runningTest.Runs = new InclinometricTest.RUN[] { InclinometricTest.RUN.A1B1, InclinometricTest.RUN.A2B2, InclinometricTest.RUN.A3B3, InclinometricTest.RUN.A4B4 }; break;
-                case 3: runningTest.Runs = new InclinometricTest.RUN[] { InclinometricTest.RUN.SPIRALOMETRIC_DOWN, InclinometricTest.RUN.SPIRALOMETRIC_UP }; break;
-                case 4: 
-                case 5: runningTest.Runs = new InclinometricTest.RUN[] { InclinometricTest.RUN.TREX_UP, InclinometricTest.RUN.TREX_DOWN }; break;
-            }
+            // The run set was worked out by RunsForTube at the start of this method.
+            runningTest.Runs = runs;
             // The value unit and amplitude come from the probe's first channel when one exists.
             // Otherwise they fall back to the INCLINATIONMRAD unit and 20000.
             runningTest.ValueUnit = device != null && device.Probe != null && device.Probe.Channels.Count > 0 ? device.Probe.Channels[0].Unit : BrainDevice.Sensor.UNITSV2[BrainDevice.Sensor.UNITS.INCLINATIONMRAD];
@@ -292,13 +337,24 @@
         /// <summary>
         /// Spiralometric tubes, with Run 3, and tubes with no stored tests skip choosing a
         /// reference and go straight to device connection. testReference is cleared on that path so
-        /// a reference from an earlier workflow is not carried over.
+        /// a reference from an earlier workflow is not carried over. Before any of that, a tube
+        /// chosen to start a test is checked: if its run, type or unit code is unknown or its length
+        /// or step length is not positive, every problem is listed in one error and the tube page
+        /// stays open with tube cleared, so another tube can be picked. Browsing is not checked.
         /// </summary>
         async void T_Selected(object sender, pageSelectTube.TubeSelectedEventArgs e)
         {
             tube = e.Tube;
             if (e.Source == pageSelectTube.SOURCE.INCLINOMETRIC_TEST_START)
             {
+                string problems = CheckTubeForTest(tube);
+                if (problems != null)
+                {
+                    tube = null;
+                    TranslateExtension T = new TranslateExtension();
+                    await DisplayAlert(T.MyGetString("msgError"), problems, T.MyGetString("msgOk"));
+                    return;
+                }
                 if (tube.Run != 3 && Data.DataBase.Get().getTests(site.Name, tube.Name).Count > 0)
                 {
                     pageSelectTestReference T = new pageSelectTestReference(pageSelectTestReference.SOURCE.INCLINOMETRIC_TEST_REFERENCE_TEST_START, site, tube);
